Each alarm does all the work of preparing a notification even when the user has turned notifications off for the app, and it fetches the settings service for types that never touch settings. Alarms should do only the work they need, with sale marking and visible notifications unchanged.

After SetNotificationShown, OnReceive goes straight on to the BigTextStyle, the tap PendingIntent and the notification builder, and obtains the NotificationManagerCompat only just before building. Nothing there asks whether the app may show notifications at all. When it may not, the system drops whatever is posted, so that work is wasted. OnReceive runs on the main thread, and an alarm may have just started the process, so the waste lands at a bad moment. SetNotificationShown adds a smaller cost of its own: it resolves ISettingsService before its switch, although only the Sale case uses it.

I obtain the manager earlier and return when AreNotificationsEnabled is false. The check has to come after SetNotificationShown, because today a sale is marked shown whether or not the user can see it, and a check placed first would change that saved state. Keeping the manager where it is and checking there would be a smaller move, but the style and the PendingIntent would already exist by then. In SetNotificationShown a plain condition on Sale lets the resolve happen only where its result is used.

Take a Debt alarm with notifications off. At present it resolves the settings service, creates a style and a PendingIntent, and builds a notification nobody sees; afterwards it does none of that. A Sale alarm in the same state sets IsSaleShown to true both before and after, then stops. With notifications on, a Debt alarm still gets its notification and merely skips the resolve.

One difference remains: an exception thrown while preparing a notification that would be dropped no longer occurs, so it is no longer reported either. An alarm that fires while notifications are off is not replayed later, which is already so. AndroidNotificationService only targets this receiver by type, so it needs no change. Tests should pin that Sale sets IsSaleShown with notifications off, that nothing is posted in that state, and that other types leave the settings service unresolved.

@@ -41,6 +41,15 @@
                 // later step throws.
                 SetNotificationShown(notificationType);
 
+                // With notifications turned off for the app, the system drops whatever is posted,
+                // so none of the work below is worth doing. The check stays after the line above:
+                // a sale counts as shown either way.
+                NotificationManagerCompat notificationCompatManager = NotificationManagerCompat.From(context);
+                if (!notificationCompatManager.AreNotificationsEnabled())
+                {
+                    return;
+                }
+
                 NotificationCompat.BigTextStyle style = new NotificationCompat.BigTextStyle();
                 style.BigText(message);
 
@@ -53,7 +62,6 @@
                 // with UpdateCurrent, a matching one takes the latest extras.
                 var pendingIntent = PendingIntent.GetActivity(context, requestCode, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-                NotificationManagerCompat notificationCompatManager = NotificationManagerCompat.From(context);
                 Notification notification =
                     new NotificationCompatBuilder(context)
                         .SetContentIntent(pendingIntent)
@@ -117,12 +125,9 @@
         /// </summary>
         private void SetNotificationShown(NotificationTypesEnum notificationType)
         {
-            var settings = IoCContainer.Container.Resolve<ISettingsService>();
-            switch (notificationType)
+            if (notificationType == NotificationTypesEnum.Sale)
             {
-                case NotificationTypesEnum.Sale:
-                    settings.IsSaleShown = true;
-                    break;
+                IoCContainer.Container.Resolve<ISettingsService>().IsSaleShown = true;
             }
         }
     }
